The streaming tests only ever move the rider away from the start. Nothing checks that walking back to cells already visited reuses the pooled road pieces instead of making the pools grow. Nothing checks that one pooled piece is never handed to two cells at once.

The acid-fringe check also says that leaving the fringe undoes everything, but it never confirms the fog density goes back. I'd like round trips covered for a few jump sizes, with pool sizes pinned down after the first trip, plus these two missing checks.

The suite checks streaming from the rider's point of view. `AssertRoadsAroundRider` rebuilds the square of `roadDrawRadius` cells around the rider from `_CityGrid`. It then requires exactly one active `TrafficNode` per road cell, taken from its tile type's pool and placed on the cell. For every tile type except 0, the pool's active object count must equal the inner plus outer nodes of that type. The existing tests call it after a start and after a single jump of four cells in x and three in y. The rider never comes back.

That leaves a gap in what pooling is for. A populator that instantiates a fresh piece whenever a cell comes into range, instead of pulling an inactive one from `roadPiecePools`, passes every check we have. The active counts still match, because the new object is both in the pool list and active. So a pool that grows on every round trip goes unnoticed. The way to expose it is to walk out and back repeatedly and compare the pool sizes after each return. Once the first trip has filled the pools, later trips over the same cells need no more pieces, and the sizes should stay put.

I also want to rule out a second pooling failure: one pooled object handed to two cells. The per-cell `Assert.Single` finds one node per cell index. The per-type count comparison concatenates `activeCellObjects` and `outerCellObjects`, so a node of any tile type but 0 in both lists would be counted twice against one active pool object and would already fail there. Asserting directly that the concatenated list has no duplicates costs two lines and turns an indirect mismatch into a clear failure at the right spot. It is consistent with the existing count check, so it loosens nothing.

For the round trip I use a theory over a few offsets rather than one more fact. A one-cell step keeps most of the square in range and mainly exercises the edge cells. A two-cell step in y moves along the other axis. Four cells in x and three in y is the jump the first test already shows the coordinates following, so it is known to stay inside the city. I avoid larger or negative jumps. The fringe test shows the rider can leave the city, and there the coordinate and piece expectations change. Offsets the existing tests already use keep the new test about pooling, not about the city edge.

Each trip moves the rider to `CellPosition(homeX + dx, homeY + dy)`. It runs the engine for 1.1 seconds, the same wait the first test uses before it expects `coords` to follow. Then it asserts the coordinates moved by exactly (dx, dy) and calls `AssertRoadsAroundRider`. Then it goes back to the home cell, waits again, and asserts `coords` equals the stored home and the roads check passes. At home I also repeat the first test's check on the piece under the rider: it has tile type 8 and lies within half a cell of the rider. That confirms the start lot is restored, not just some piece. After the first return I record the pool sizes. After each later return they must be identical. The test ends by requiring `Engine.exceptions` to be empty, as the fringe test does.

The pool sizes come from a small helper that skips index 0, matching the skip in `AssertRoadsAroundRider`. I use LINQ `Count()` on `poolObjects`, since the file only ever calls `Contains` and the predicate `Count` on it. The result is an int array, and xunit's `Assert.Equal` compares arrays element by element. Take the one-cell step in x. Suppose the first trip leaves the pools at some sizes. Today a leaking populator would add a piece per newly entered edge cell per trip, so the second return would show larger sizes and nothing would complain. With the new test, the second and third returns must show the same array, so any growth fails. A correct populator reuses the inactive edge pieces and passes.

Three trips are enough. The first fills the pools. The second shows whether reuse works at all. The third catches a leak that only appears once a released piece has been reused and released again.

The fringe check is smaller. The first test's comment promises that back at -2 "all of it is undone". After returning it checks `inVrFringes`, `acidMode` and `farClipPlane`, but never `RenderSettings.fogDensity`, which it had just asserted to be 0.045 inside the fringe. If the fog were left thick, the test would still pass. I add a not-equal check against 0.045, the same form as the far-clip check. The exact default density is not pinned anywhere in these lines, so a not-equal check is the honest assertion.

The header comment and the summary of `AssertRoadsAroundRider` describe what the suite and helper check. I extend both: the helper now also forbids a piece serving two cells, and the suite now walks round trips and compares pool sizes. No existing assertion changes or weakens. The only effect on current tests is that `AssertRoadsAroundRider` is stricter, and by the argument above it can newly fail on a state the old checks accepted only if a piece of tile type 0, which the count loop skips, serves two cells.

The new test uses only what the file already uses: `StartRiding()`, `CellPosition`, `Engine.Run`, `roads.coords`, `xCell`/`yCell`, `roadPiecePools`, `Flat`, and xunit's `Theory` and `InlineData` from the `Xunit` namespace already imported. It needs no new import.

What the test pins down is clear. Revisiting cells reuses pooled pieces, the piece under the rider at home is still the type-8 lot, no node is shared between cells, and leaving the fringe restores fog along with the rest.

@@ -4,7 +4,9 @@
  * space with the grid centred on the origin and cells zScale apart. AssertRoadsAroundRider
  * recomputes from _CityGrid which cells should hold an active piece and compares that with
  * RoadPopulator's lists and pools. The traffic tests tighten caps and despawn distances through
- * configure, then teleport the rider cell by cell.
+ * configure, then teleport the rider cell by cell. The round-trip test walks the rider out and back
+ * several times and requires the road piece pools to stay the same size once the first trip has
+ * filled them, so revisited cells reuse pooled pieces instead of making new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,12 @@
     /// </summary>
     List<GameObject> Traffic() { return roads.spawnedCars.Concat(roads.spawnedBikes).Concat(roads.spawnedHumans).ToList(); }
 
-    /// <summary>Each road cell in range has one piece of its type's pool, on its cell, lit as the time of day says.</summary>
+    /// <summary>
+    /// Number of objects in each road piece pool, skipping tile type 0 as the road check does.
+    /// </summary>
+    int[] PoolSizes() { return roads.roadPiecePools.Skip(1).Select(p => p.poolObjects.Count()).ToArray(); }
+
+    /// <summary>Each road cell in range has one piece of its type's pool, on its cell, lit as the time of day says, and no piece serves two cells.</summary>
     void AssertRoadsAroundRider()
     {
         CityMaker c = scene.city;
@@ -57,6 +64,9 @@
                 Assert.Equal(scene.timeOfDay.lightState, node.streetLights.activeSelf);
             }
         Assert.Equal(expected, roads.activeCellObjects.Count);
+        // A pooled piece may be handed to one cell only, inner or outer.
+        var pieces = roads.activeCellObjects.Concat(roads.outerCellObjects).ToList();
+        Assert.Equal(pieces.Count, pieces.Distinct().Count());
         // Tile type 0 is skipped; for every other type, the pool's active objects must equal the
         // inner and outer nodes of that type.
         for (int t = 1; t < roads.roadPiecePools.Length; t++)
@@ -107,6 +117,41 @@
         Assert.False(scene.countryside.inVrFringes);
         Assert.False(player.acidMode.activeSelf);
         Assert.NotEqual(50f, cam.farClipPlane);
+        Assert.NotEqual(0.045f, RenderSettings.fogDensity);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 2)]
+    [InlineData(4, 3)]
+    public void RoundTripsReuseRoadPiecesInsteadOfGrowingThePools(int dx, int dy)
+    {
+        StartRiding();
+        Vector2 home = roads.coords;
+        int homeX = roads.xCell, homeY = roads.yCell;
+        int[] sizes = null;
+        // Three trips out by (dx, dy) and back: the first fills the pools, the later ones must find
+        // every cell covered again without any pool getting larger.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            player.transform.position = CellPosition(homeX + dx, homeY + dy);
+            Engine.Run(1.1f);
+            Assert.Equal(home + new Vector2(dx, dy), roads.coords);
+            AssertRoadsAroundRider();
+
+            player.transform.position = CellPosition(homeX, homeY);
+            Engine.Run(1.1f);
+            Assert.Equal(home, roads.coords);
+            AssertRoadsAroundRider();
+            // Back home the start lot is under the rider again.
+            TrafficNode under = Assert.Single(roads.activeCellObjects, n => n.myCellIndex == home);
+            Assert.Equal(8, under.myTileType);
+            Assert.InRange(Vector2.Distance(Flat(under.transform.position), Flat(player.transform.position)), 0, scene.city.zScale / 2);
+
+            if (sizes == null) sizes = PoolSizes();
+            else Assert.Equal(sizes, PoolSizes());
+        }
         Assert.Empty(Engine.exceptions);
     }
 
